GCoorOffset offers an OffsetChanged event, but none of its own writes to the work offset table ever raises it. Anything that shows or caches work coordinates has to poll, or it goes stale after SetOffset, G92 or G921. Listeners should hear about every operation that really alters a stored offset: once per operation, after all its values are in place, and not when the values written equal those already held. Because G92 can move all six systems, a listener should also be able to tell from the notification which axes of which coordinate systems changed. Existing subscribers must keep compiling.

The class already declares OffsetChanged and has a protected OnRaiseOffsetChanged that raises it with EventArgs.Empty. What is missing is any link between that method and the writes. Both SetOffset overloads assign straight into workcoorOffset and return, and G92 and G921 do the same inside their loops. Someone can subscribe, see no error, and never receive a call from any of these operations.

A concrete case makes the gap plain. Say axis 0 holds 5 in G54 and a caller runs SetOffset(0, 12.5, WorkcoorType.G54). Under the present lines the cell becomes 12.5 and nothing else happens, so a listener that displayed 5 still displays 5. With the new lines the cell becomes 12.5, the store notices that 5 and 12.5 differ, and OffsetChanged fires once. Its arguments answer true for axis 0 in G54 and false for every other pair.

The smallest fix is to call the parameterless OnRaiseOffsetChanged after each write. I decide against stopping there because EventArgs.Empty says nothing about what moved. G92 writes the selected system and then adds the same shift to the others, so a listener that cares about one system would have to keep its own copy of the table and compare it each time. The writing code already knows which cell it touches, so it is the cheapest place to record that.

I leave the event's type as EventHandler<EventArgs>. The class implements an interface that probably declares the event with that same type, and changing the delegate would break it along with every subscriber. A class derived from EventArgs fits through the existing signature: old handlers compile as they are, and a handler that wants the detail casts its argument. The cast is a little awkward, but it is the compatible choice, and the comment on the event names the type to cast to.

OnRaiseOffsetChanged() is protected, so a derived class may call it. I keep it, still passing EventArgs.Empty, and let it forward to an overload that takes the arguments. This means a handler should not cast blindly: a notification sent through the parameterless method carries no detail. The event comment therefore speaks only of changes made by this class.

The recording sits in one private method, StoreOffset, which compares the held value with the incoming one, marks the cell if they differ, and then writes. It writes in every case, so the table ends up with exactly what a plain assignment would leave. I compare with double.Equals rather than the inequality operator, because NaN is unequal to itself under the operator, and writing NaN over NaN would be announced every time. Equals also treats 0.0 and -0.0 as the same, which suits an offset.

I do not want a tolerance in that comparison. A threshold would need a number that nothing here supplies, and a series of small adjustments could each fall under it while the sum drifts away from what the listener shows. Exact comparison keeps the promise simple: if the stored number differs from before, it is reported.

Timing matters most in G92. It fills in finalOffset axis by axis for the selected system, and only afterwards runs the loop that applies the shift to the other systems. If each store raised the event, a handler could read the table while G54 is rebased and G55 is not, and it would be called many times for one command. So G92 collects its marks in a local object and raises once, after the second loop. A handler that calls GetOffset then sees the finished result.

The example in the G92 comment carries through well. With position 100, workcoor 10, origin 20 and an old offset of 5, finalOffset is 75 and the shift is 70. If G54 is selected and G55 holds 0 for that axis, G54 becomes 75 and G55 becomes 70, today and afterwards alike. Today nobody is told. With the new lines a single notification marks that axis in G54 and in G55, and in the remaining systems as well, since adding 70 to an ordinary offset changes it.

An axis whose workcoor is NaN is one the command leaves out. G92 never assigns its entry in the offset buffer, so the second loop adds whatever stackalloc leaves there, which is zero in a normal build. Adding zero gives back the same number, StoreOffset finds no difference, and the axis is not marked. G921 skips such an axis entirely. If every axis is left out, or every computed value equals the held one, no cell is marked and no event goes out.

G921 changes only the selected system, so its arguments can hold marks in that one column alone. That is a useful distinction for a listener: after G921 a view of another system has nothing to refresh, while after G92 it probably does. Here too the raise comes after the loop, so a three-axis rebase is one notification, not three.

The one-argument style SetOffset(index, value) verifies the index and then writes to the owner's selected system. I have it pass on to the overload that names the system, so the notification logic lives in one place and the call raises exactly once. The order of checks holds: VerifyIndex still runs first. The overload itself still has no such check, and since StoreOffset reads the table before marking anything, a bad index still surfaces as an array index exception, with no event sent.

The event runs synchronously on the thread that makes the write, so a slow handler slows G92, and an exception thrown in a handler travels back to the caller. That is how the present raising method would behave if it were called, and I do not want to hide failures or move work to another thread here. A handler may call SetOffset itself, since each operation owns its own set of marks and the table is complete by then. Loading saved parameters probably goes through SetOffset as well, so early subscribers may get one call per loaded value that is not already held; that still has to be checked.

Each operation now allocates one small argument object with a flag per axis and system, whether or not anyone listens. I consider skipping it when there are no subscribers, but that would put a second condition into every write path to save very little on operations that are probably rare. The size comes from workcoorOffset itself through GetLength, so the flags always match the table, whatever the axis count is.

Tests should pin down several things. Setting 12.5 over 5 raises once and marks only that cell, and setting 12.5 again raises nothing. G92 on one axis with a shift of 70 raises once, marks that axis in all six systems, and leaves NaN axes unmarked; inside the handler, GetOffset already returns the final values for every system. G921 marks only the selected system. A last case should subscribe with a plain EventHandler<EventArgs>, to show that existing handlers still fit. One thing to settle while writing them is whether GetOrign already includes the selected offset, because that decides whether repeating the same G92 is silent.

@@ -112,24 +112,33 @@
 		{
 			Owner.VerifyIndex(index);
 
-			workcoorOffset[index, (int)Owner.WorkcoorType] = value;
-
+			SetOffset(index, value, Owner.WorkcoorType);
 		}
 
 		/// <summary>
 		/// 当工件偏移发生变化时
 		/// </summary>
 		protected void OnRaiseOffsetChanged()
+		{
+			OnRaiseOffsetChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises OffsetChanged with the given arguments.
+		/// </summary>
+		protected void OnRaiseOffsetChanged(EventArgs e)
 		{
 			var handle = OffsetChanged;
 			if (handle != null)
 			{
-				handle(this, EventArgs.Empty);
+				handle(this, e);
 			}
 		}
 
 		/// <summary>
 		/// 当工件偏移发生变化
+		/// Raised once per operation, after all its offsets are stored. For changes made by this
+		/// class the arguments are a GCoorOffsetChangedEventArgs.
 		/// </summary>
 		public event EventHandler<EventArgs> OffsetChanged;
 
@@ -144,7 +153,44 @@
 
 		public void SetOffset(int index, double offset, WorkcoorType workcoorType)
 		{
-			workcoorOffset[index, (int)workcoorType] = offset;
+			var changes = CreateChanges();
+
+			StoreOffset(index, workcoorType, offset, changes);
+
+			NotifyChanges(changes);
+		}
+
+		/// <summary>
+		/// Creates an empty change record with the same dimensions as the offset table.
+		/// </summary>
+		private GCoorOffsetChangedEventArgs CreateChanges()
+		{
+			return new GCoorOffsetChangedEventArgs(workcoorOffset.GetLength(0), workcoorOffset.GetLength(1));
+		}
+
+		/// <summary>
+		/// Writes one cell of the offset table and marks it in changes if its value differs.
+		/// </summary>
+		private void StoreOffset(int index, WorkcoorType workcoorType, double value, GCoorOffsetChangedEventArgs changes)
+		{
+			// Equals instead of !=, so that writing NaN over NaN does not count as a change.
+			if (!workcoorOffset[index, (int)workcoorType].Equals(value))
+			{
+				changes.Mark(index, workcoorType);
+			}
+
+			workcoorOffset[index, (int)workcoorType] = value;
+		}
+
+		/// <summary>
+		/// Raises OffsetChanged if at least one cell was marked.
+		/// </summary>
+		private void NotifyChanges(GCoorOffsetChangedEventArgs changes)
+		{
+			if (changes.HasChanges)
+			{
+				OnRaiseOffsetChanged(changes);
+			}
 		}
 
 		#region G代码实现算法
@@ -160,6 +206,8 @@
 			// Holds how much each given axis's current-system offset changed, so the same shift
 			// can be applied to the other five systems.
 			double* offset = stackalloc double[Owner.Owner.Axes.Length];
+
+			var changes = CreateChanges();
 
 			for (int i = 0; i < Owner.Owner.Axes.Length; i++)
 			{
@@ -182,7 +230,7 @@
 					// = 75 and the shift is 70.
 					offset[i] = finalOffset - workcoorActlOffset;
 
-					workcoorOffset[i, (int)Owner.WorkcoorType] = finalOffset;
+					StoreOffset(i, Owner.WorkcoorType, finalOffset, changes);
 				}
 			}
 			#endregion
@@ -201,10 +249,13 @@
 
 				for (int j = 0; j < Owner.Owner.Axes.Length; j++)
 				{
-					workcoorOffset[j, (int)i] = workcoorOffset[j, (int)i] + offset[j];
+					StoreOffset(j, i, workcoorOffset[j, (int)i] + offset[j], changes);
 				}
 			}
 			#endregion
+
+			// Only now are all six systems consistent for a listener that reads them.
+			NotifyChanges(changes);
 		}
 
 		/// <summary>
@@ -213,6 +264,8 @@
 		/// <param name="workcoor"></param>
 		unsafe private void G921(double* workcoor)
 		{
+			var changes = CreateChanges();
+
 			// Uses the same per-axis calculation as G92 but changes only the current system. The
 			// other five keep their offsets.
 			for (int i = 0; i < Owner.Owner.Axes.Length; i++)
@@ -231,11 +284,45 @@
 					//工件偏差 = 现在电机位置值 - 工件位置 - 机床坐标所在值
 					double finalOffset = Owner.Owner.Axes[i].Position - workcoor[i] - baseWorkcoorActlOffset;
 
-					workcoorOffset[i, (int)Owner.WorkcoorType] = finalOffset;
-				}
-			}
+					StoreOffset(i, Owner.WorkcoorType, finalOffset, changes);
+				}
+			}
+
+			NotifyChanges(changes);
 		}
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells which offsets one operation on GCoorOffset changed.
+	/// </summary>
+	public class GCoorOffsetChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Indexed as [axis, (int)WorkcoorType], like the offset table.
+		/// </summary>
+		private readonly bool[,] changed;
+
+		internal GCoorOffsetChangedEventArgs(int axes, int workcoorTypes)
+		{
+			changed = new bool[axes, workcoorTypes];
+		}
+
+		internal bool HasChanges { get; private set; }
+
+		/// <summary>
+		/// Whether the offset of the given axis changed in the given coordinate system.
+		/// </summary>
+		public bool IsChanged(int index, WorkcoorType workcoorType)
+		{
+			return changed[index, (int)workcoorType];
+		}
+
+		internal void Mark(int index, WorkcoorType workcoorType)
+		{
+			changed[index, (int)workcoorType] = true;
+			HasChanges = true;
+		}
+	}
 }
